ConfigEntry hands out its fixed entries only one at a time, through seven separately named properties. Code that has to go over all of them, or only those that belong to one scope, must spell out the names itself and will silently miss an entry if the set ever grows. Please let callers go through the whole fixed set in a stable order, and also get just the entries of a given scope, with an empty result when none belong to it. Entries should still be built fresh each time, and the existing properties must keep working as they do.

ConfigEntry is a closed set. The constructor is private and its comment says entries can only come from the static properties, of which the class summary counts seven. Each entry carries a scope and a name beside its bytes, so the set has a natural grouping, yet nothing on the class exposes the set or the grouping. A caller who wants every entry has to know PrimaryEntry through SeptenaryEntry by heart.

That is awkward because the knowledge of what belongs to the set sits in the wrong place. If an eighth entry appears here, a caller's handwritten list still compiles and simply leaves it out. Keeping the list inside the class does not remove the need to maintain it, but it leaves one list, right above the properties it names, where whoever adds an entry is likely to see it.

I want two static members. AllEntries yields the seven entries in declaration order, and EntriesInScope takes a KeyScope and yields the ones whose Scope equals it. A static array would be the obvious alternative for the first, but it would hand out the same objects again and again, while the class summary promises that two reads never yield the same object. Data is also a public array that any holder can change, so a shared instance would let one caller's change reach another. An iterator that reads the existing properties keeps every enumeration independent.

The iterator also settles when the work happens. The constructor runs Protector.pv on the text, so building an entry is not free. With yield return, an entry comes into being only when the enumeration reaches it: a caller who stops after two entries pays for two. The other side is that enumerating the same sequence twice builds everything twice, and an exception from building an entry surfaces during the loop and not when AllEntries is read. The comment on the property says when entries are built and that each enumeration has its own set, because a caller may otherwise assume it holds a list.

For the scope filter I compare through EqualityComparer for KeyScope and its Default instance. I have not checked here whether KeyScope is an enum or a class, and the default comparer works for both, uses the type's own equality where there is one, and copes with a null on either side. The filter has to build each entry to learn its scope, including those it then passes over. Avoiding that would mean repeating the scope of every entry in a second table, which is worse than a few extra constructions for a set this small.

Two examples show the difference. Today, getting the whole set means seven property reads written out by the caller; afterwards, a loop over AllEntries gives seven entries, PrimaryEntry's first and SeptenaryEntry's last. Today, finding what shares a scope with the primary entry means reading all seven and comparing Scope by hand; afterwards, EntriesInScope(ConfigEntry.PrimaryEntry.Scope) gives a sequence that starts with a primary entry, followed by any others whose scope is equal. A scope that no entry has gives an empty sequence, not null and not an exception.

Some text has to follow. The constructor's comment speaks of static properties only, which stops being accurate once a method hands out entries too, so it should say members. The class summary should mention the enumeration and that it builds new instances as well. IEnumerable and EqualityComparer need the System.Collections.Generic import. The seven properties keep their names and behaviour, so code that reads them is unaffected.

A test should pin down that AllEntries gives seven entries whose scopes and names match the individual properties in order, and that two enumerations give different objects. For the filter, it should check that every returned entry has the requested scope, that the results for each distinct scope together account for all seven, and that the order within a scope follows AllEntries.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds a named, scoped configuration value whose text is turned into a byte array when the entry
 /// is built, and offers seven static factories for fixed entries. Each factory property builds a
-/// new instance on every read, so two reads never yield the same object.
+/// new instance on every read, so two reads never yield the same object. The fixed entries can also
+/// be enumerated, all together or by scope, and each enumeration builds new instances as well.
 /// </summary>
 internal class ConfigEntry
 {
@@ -30,7 +33,7 @@
     }
 
     /// <summary>
-    /// Private, so entries can only come from the static properties below. The text is wrapped in a
+    /// Private, so entries can only come from the static members below. The text is wrapped in a
     /// TextBuffer and passed to Protector.pv, and only the returned bytes are kept, not the text
     /// itself.
     /// </summary>
@@ -39,6 +42,24 @@
         Data = Protector.pv(new TextBuffer(text));
         Scope = entryScope;
         Name = entryName;
+    }
+
+    /// <summary>
+    /// The seven fixed entries, in the order they are declared below. An entry is built only when
+    /// the enumeration reaches it, and every enumeration builds its own set.
+    /// </summary>
+    public static IEnumerable<ConfigEntry> AllEntries
+    {
+        get
+        {
+            yield return PrimaryEntry;
+            yield return SecondaryEntry;
+            yield return TertiaryEntry;
+            yield return QuaternaryEntry;
+            yield return QuinaryEntry;
+            yield return SenaryEntry;
+            yield return SeptenaryEntry;
+        }
     }
 
     public static ConfigEntry PrimaryEntry
@@ -98,6 +119,23 @@
     }
 
     /// <summary>
+    /// Yields the fixed entries that belong to the given scope, in the order of AllEntries, or
+    /// nothing when no entry does. Every entry is built to read its scope, including those that are
+    /// then passed over.
+    /// </summary>
+    public static IEnumerable<ConfigEntry> EntriesInScope(KeyScope wantedScope)
+    {
+        EqualityComparer<KeyScope> comparer = EqualityComparer<KeyScope>.Default;
+        foreach (ConfigEntry entry in AllEntries)
+        {
+            if (comparer.Equals(entry.Scope, wantedScope))
+            {
+                yield return entry;
+            }
+        }
+    }
+
+    /// <summary>
     /// Public and readonly, but any holder of the reference can still change the array's contents.
     /// </summary>
     public readonly byte[] Data;
